The farm tests fail in unhelpful ways when a step goes wrong. If buying the farm or finding a worker fails, the failure is a bare LINQ exception. The wait for the crop to finish growing can loop forever. An empty harvest says nothing about where the job stood. Each of these should fail quickly with a message that says what went wrong.

StaffedFarm is the setup that several tests share. It buys the farm through clicks and then takes a worker from another workshop with First over the town's Work components. If the purchase does not go through, for example because the money is short or a click path has changed, nothing notices at that point. If no other staffed production workshop exists, First throws "Sequence contains no matching element". A reader of that failure has to dig to learn that the setup broke, not the thing under test. I want the setup to check that the player now owns the farm, which is the same ownership check the purchase test already makes with primaryOwner. I also want it to use FirstOrDefault followed by an assertion that names the missing workshop.

In J13_AFieldSownInSpringGrowsOvernightAndIsHarvestedInSummer, `while (field.growingCrop) Scene.Do("run 10");` has no bound. If growth stalls, the test run hangs instead of failing. The harvest loop just below it is already capped at 120 passes. I cap the growth wait the same way, at 360 passes of ten seconds each, an hour of game time. Then I assert that the crop stopped growing, and the message carries field.growth so a stalled crop shows how far it got. With a crop that never grows past 0.4, the test today never returns; with the cap it fails after 360 passes, saying the crop is still growing at 0.4.

The harvest check that follows is Assert.InRange on the wheat count. InRange has no message overload, so a count of 0 only reports "Actual: 0". Before it, I add an assertion that some wheat was harvested, with a message giving the hour and the state of the ItemProduction job, or "gone" if there is none. It also pins down the lower bound the InRange already checks, so nothing is loosened. Unity's implicit bool on the component keeps the null test in the file's style.

No check is dropped or weakened. The new assertions only pass where the old code would also have gone on to pass. The only difference a passing run sees is the bounded loop, and a sound crop finishes well inside that bound.

@@ -22,7 +22,10 @@
         Scene.Do("run 15");
         Buy("Farm");
         Work farm = GameObject.Find("Farm").GetComponent<Work>();
-        Work other = town.GetComponentsInChildren<Work>().First(w => w != farm && w.GetComponent<Production>() && w.employees.Count > 0);
+        Assert.True(farm.GetComponent<Building>().primaryOwner == GameObject.FindWithTag("Player"),
+            "The player did not buy the farm, so it cannot be staffed");
+        Work other = town.GetComponentsInChildren<Work>().FirstOrDefault(w => w != farm && w.GetComponent<Production>() && w.employees.Count > 0);
+        Assert.True(other != null, "No other production workshop with staff to let a worker go for the farm");
         GameObject worker = other.employees[0];
         foreach (Work w in town.GetComponentsInChildren<Work>()) w.hiring = false;
         foreach (GameObject e in farm.employees.ToList()) farm.Fire(e);
@@ -49,7 +52,8 @@
         Assert.InRange(field.growth, 0.01f, 0.5f);
 
         // The crop grows on through the night into summer, then the farmer's work harvests ten wheat.
-        while (field.growingCrop) Scene.Do("run 10");
+        for (int i = 0; i < 360 && field.growingCrop; i++) Scene.Do("run 10");
+        Assert.False(field.growingCrop, "The crop is still growing at " + field.growth + " after an hour of game time");
         Assert.Equal(DynamicWeather.seasons.Summer, weather.season);
         Inventory store = farm.GetComponent<Inventory>();
         for (int i = 0; i < 120 && store.CheckItemCount("Wheat") == 0; i++)
@@ -57,6 +61,9 @@
             Scene.Do("run 10");
             if (!farm.GetComponentInChildren<ItemProduction>() && Clock().GetHour() >= 9 && Clock().GetHour() < 16) farm.GetComponent<Production>().AddWorker("Wheat", farmer);
         }
+        ItemProduction unfinished = farm.GetComponentInChildren<ItemProduction>();
+        Assert.True(store.CheckItemCount("Wheat") > 0, "No wheat harvested by hour " + Clock().GetHour()
+            + "; the wheat job is " + (unfinished ? unfinished.productionState : "gone"));
         Assert.InRange(store.CheckItemCount("Wheat"), 1, 10);
         Assert.Equal(1, field.transform.Find("Crops/Wheat Crop").localScale.y, 2);
     }
